Several menu tests can pass without the behaviour they claim to check. They look only at the end state, never at the state they start from. An empty Aquarium GUI passes the "no drawing without a background" test. A pause that is never entered still lets the "resume" checks pass. "Flags cleared on leaving" passes if they were wiped earlier, or if the whole array vanished. Each of these tests should pin its starting state so the final checks mean something. A failing pause test must also not leave the global time scale frozen for later tests.

The tests in this class follow one pattern. They open a scene, act through Driver.Do, and then check a final condition: the loaded scene, a drawn GUI entry, or a saved array. That pattern is weak when the final condition could already hold before the action. Several tests check only "nothing is there" or "the value is now X" and never confirm it was different beforehand. Those tests pass even if the code under test does nothing.

AquariumWithoutBackgroundAsksForOne is the clearest case. It loads Aquarium, removes aBackgroundTexture, waits, and asserts that the output contains the inspector error and that Engine.Gui is empty. If Aquarium drew nothing at all, the Empty assertion would hold. If the load itself already printed the error, the Contains check would not see it, since it reads only the output of the set and wait commands. So I want to keep the load output and assert it has no "error:" line. I also want Engine.Gui to be non-empty right after the load, with the "Collectable #1" box present, as AquariumStepsThroughItemsWrappingAtBothEnds already expects after the same load. Only then does the final Empty check show that removing the background stopped the drawing.

AquariumShowsUnlockedItemsMarksNewOnesAndClearsTheMarksOnLeaving has three gaps. First, it asserts PlayerPrefs.HasKey("Collectable20") after Return but never that the key was absent before. Start gives every test a fresh save file, so the key should be missing until Return stores it, and I assert that. Second, it checks after click 3 that AquariumNew contains no true. That holds if the flags were cleared at load or when the item was viewed, which contradicts the test's name. It also holds if leaving replaced the array with an empty one. I read AquariumNew[1] just before click 3 and require it still to be true. After leaving, I require the array to keep its 37 entries with none set. Third, leaving should clear only the new-marks and not the collection itself, so AquariumItems must still equal the items array the test wrote.

An example shows the difference. Suppose the Aquarium script cleared AquariumNew as soon as the item was shown after RightArrow. Today the test still reaches click 3 and DoesNotContain(true, …) passes on an all-false array. With the new check, GetBoolArray("AquariumNew")[1] is false before click 3 and the test fails there. Now suppose leaving saved an empty array. DoesNotContain passes today on zero elements, but the length check of 37 fails.

In the same test, item #1 is not marked new, since only index 1 is set in both arrays. At item #1 exactly one texture is drawn, and after RightArrow the "New Item" label appears as the only label. So at item #1 no label should be drawn at all. Asserting Drawn("label") is empty there confirms that the label tracks the new flag and is not always shown.

BackButtonPausesAndResumesTheDive presses Escape twice. It checks PAUSED and a time scale of 0, then ACTIVE and a time scale of 1. The second pair only shows a return from the pause if the dive was ACTIVE at speed 1 before the first Escape. The comment already says the second Escape "restores" ACTIVE, which assumes that was the starting state, so I assert it before acting. There is also a real leak. Time.timeScale is global and outlives the scene. If the assertion after the first Escape fails, the scale stays at 0 for whatever test runs next in the same process, and that test fails for an unrelated reason. I wrap the two key presses and their checks in try/finally and reset Time.timeScale to 1 in the finally block. I do not use a fixture or a constructor reset for this. Only this test touches the time scale, so a local finally keeps the fix where the risk is and leaves the other tests alone.

LevelSelectShowsUnlockedLevelsAsButtonsAndLockedOnesAsPadlocks counts lockIcon textures before the change, but after the reload it counts all textures. Those are different measures. If the reload drew three textures of some other kind and no padlocks, the test would pass. I keep the existing Length check and add a lockIcon count of 3, then correct the comment to say the three remaining textures are padlocks. I also assert that LevelUnlock[5] and [7] start false, so the drop from five padlocks to three comes from the unlock. I assert they read back true after SetBoolArray, so a failure points at the save layer rather than the scene. Finally I check that the reload actually left the loaded scene at LevelSelect1 before reading what is drawn.

In numbers, fresh data gives 5 lockIcons. After setting indices 5 and 7 and reloading, today the test requires 3 textures of any kind. With the new lines it requires 3 textures, all with text "lockIcon". Then click 2 produces the button sound and loads Level00Tutorial8RayOn, as before.

MenuStatsCountsProgress reads Drawn("label")[3] at the start and expects "0% Game Complete". If fewer labels are drawn, that fails with an index error rather than a clear message. If more are drawn, the index silently points at a different label than the one that later ends up fourth of four. I assert four labels before indexing, matching the four-element array compared after the wait. I also read AquariumItems back after writing it, so the "3 of 37 Animals Found" expectation rests on data that is known to be stored.

ExtraLevelsAndExtrasMenusShowTheirTitles switches scenes with "load MenuExtras" and then reads the single label and the buttons. I add a check that the loaded scene really is MenuExtras. Otherwise a failed load would surface as a confusing label or button mismatch rather than as the cause.

I considered strengthening BackButtonLoadsTheParentMenu for the MainMenu-to-MainMenu row, which cannot tell a reload from no action. I leave it alone. Nothing in the tests establishes whether Escape on MainMenu reloads the scene or does something else, and guessing would add a check that might be wrong. The same goes for intermediate states in the click sequence of AquariumStepsThroughItemsWrappingAtBothEnds.

None of this changes Start or Drawn. Other test classes call both helpers, and their signatures and results stay as they are. No existing assertion is removed or loosened. The LevelSelect Length check, the DoesNotContain on AquariumNew, the Empty on Engine.Gui and the pause/resume pairs all remain, now with preconditions in front of them.

The new checks use only what the file already relies on: Assert from xUnit, LevelSelectFunctions.GetBoolArray and SetBoolArray, PlayerPrefs.HasKey, Application.loadedLevelName, Engine.Gui, and UnityEngine's Time.timeScale, which the file already reads and now also sets. Because Start uses a new GUID path, the absent-key and false-unlock preconditions should hold in every run. I still need to confirm that a fresh LevelUnlock really has 5 and 7 false, which the five-padlock count suggests. I also need to confirm the diver starts ACTIVE, which the "restores" wording suggests.

@@ -91,14 +91,22 @@
     {
         Start("LevelSelect1");
         // With fresh save data, five padlock textures are drawn. After LevelUnlock[5] and [7] are
-        // set and the scene is reloaded, only three textures are drawn, and button 2 starts
-        // Level00Tutorial8RayOn.
+        // set and the scene is reloaded, only three textures, all of them padlocks, are drawn, and
+        // button 2 starts Level00Tutorial8RayOn.
         Assert.Equal(5, Drawn("texture").Count(e => e.text == "lockIcon"));
         bool[] unlocked = LevelSelectFunctions.GetBoolArray("LevelUnlock");
+        // Both levels start locked, so the drop in padlocks below can only come from the unlock.
+        Assert.False(unlocked[5]);
+        Assert.False(unlocked[7]);
         unlocked[5] = unlocked[7] = true;
         LevelSelectFunctions.SetBoolArray("LevelUnlock", unlocked);
+        Assert.True(LevelSelectFunctions.GetBoolArray("LevelUnlock")[5]);
+        Assert.True(LevelSelectFunctions.GetBoolArray("LevelUnlock")[7]);
         Driver.Do("load LevelSelect1");
+        Assert.Equal("LevelSelect1", Application.loadedLevelName);
         Assert.Equal(3, Drawn("texture").Length);
+        // The remaining textures are padlocks, not some other image drawn in their place.
+        Assert.Equal(3, Drawn("texture").Count(e => e.text == "lockIcon"));
         Assert.Contains("sound: ButtonSound", Driver.Do("click 2"));
         Assert.Equal("Level00Tutorial8RayOn", Application.loadedLevelName);
     }
@@ -109,6 +117,7 @@
         Start("LevelSelect");
         Assert.Equal("Extra Levels", Drawn("box").Single().text);
         Driver.Do("load MenuExtras");
+        Assert.Equal("MenuExtras", Application.loadedLevelName);
         Assert.Equal("Extras", Drawn("label").Single().text);
         Assert.Equal(new[] { "Glossary", "Credits", "Collection", "Main Menu" }, Drawn("button").Select(e => e.text));
     }
@@ -118,11 +127,15 @@
     {
         Start("MenuStats");
         // The completion label already reads 0% before any defaults are written.
+        // Four labels are drawn from the start, so index 3 is the same completion label that ends
+        // up last of the four checked below.
+        Assert.Equal(4, Drawn("label").Length);
         Assert.Equal("0% Game Complete", Drawn("label")[3].text);
         PlayerPrefManager.Instance.initializePlayerPrefs();
         LevelSelectFunctions.SetIntArray("StarCount", new[] { 1, 8, 0 });
         LevelSelectFunctions.SetIntArray("StarCountRequirements", new[] { 1, 8, 25 });
         LevelSelectFunctions.SetBoolArray("AquariumItems", new[] { true, false, true, true });
+        Assert.Equal(new[] { true, false, true, true }, LevelSelectFunctions.GetBoolArray("AquariumItems"));
         LevelSelectFunctions.SetFloat("MaxDepth2", 42.5f);
         Driver.Do("wait 0.02");
         string[] labels = Drawn("label").Select(e => e.text).ToArray();
@@ -164,23 +177,36 @@
         LevelSelectFunctions.SetBoolArray("AquariumNew", items);
         Driver.Do("load Aquarium");
         Assert.Single(Drawn("texture"));
+        // Item #1 is not marked new, so no New Item label is drawn for it.
+        Assert.Empty(Drawn("label"));
         Driver.Do("key RightArrow");
         Assert.Equal("collectableTextureList1", Drawn("texture")[1].text);
         Assert.Equal("New Item", Drawn("label").Single().text);
+        // Return stores a Collectable20 key that the fresh save data does not have yet. Viewing
+        // the item does not clear its AquariumNew flag; leaving through click 3 then has to clear
+        // every AquariumNew flag while keeping the array and the unlocked items themselves.
+        Assert.False(PlayerPrefs.HasKey("Collectable20"));
         Driver.Do("key Return");
-        // Return stores a Collectable20 key. Leaving through click 3 then has to clear every
-        // AquariumNew flag.
         Assert.True(PlayerPrefs.HasKey("Collectable20"));
+        Assert.True(LevelSelectFunctions.GetBoolArray("AquariumNew")[1]);
         Driver.Do("click 3");
         Assert.Equal("MenuCollection", Application.loadedLevelName);
-        Assert.DoesNotContain(true, LevelSelectFunctions.GetBoolArray("AquariumNew"));
+        bool[] marks = LevelSelectFunctions.GetBoolArray("AquariumNew");
+        Assert.Equal(37, marks.Length);
+        Assert.DoesNotContain(true, marks);
+        Assert.Equal(items, LevelSelectFunctions.GetBoolArray("AquariumItems"));
     }
 
     [Fact]
     public void AquariumWithoutBackgroundAsksForOne()
     {
         Start("LevelSelect0");
-        Driver.Do("load Aquarium");
+        string loaded = Driver.Do("load Aquarium");
+        // With the background in place the scene loads cleanly and draws, so the checks below
+        // cannot pass just because the error or the empty GUI was there from the start.
+        Assert.DoesNotContain("error:", loaded);
+        Assert.NotEmpty(Engine.Gui);
+        Assert.Equal("Collectable #1", Drawn("box").Single().text);
         // Removing the background at runtime is expected to log the inspector error and stop all
         // GUI drawing, so Engine.Gui ends up empty.
         string output = Driver.Do("set Aquarium Aquarium.aBackgroundTexture none") + Driver.Do("wait 0.02");
@@ -212,13 +238,25 @@
     {
         Start("Level00Tutorial1");
         SideScroller diver = GameObject.Find("Player").GetComponent<SideScroller>();
-        // The first Escape pauses the dive and sets the time scale to 0; the second restores
-        // ACTIVE and a time scale of 1.
-        Driver.Do("key Escape");
-        Assert.Equal(SideScroller.GameStates.PAUSED, diver.gameState);
-        Assert.Equal(0, Time.timeScale);
-        Driver.Do("key Escape");
+        // The dive starts ACTIVE at normal speed, so the checks after the second Escape show a
+        // real return from the pause. The first Escape pauses the dive and sets the time scale
+        // to 0; the second restores ACTIVE and a time scale of 1.
         Assert.Equal(SideScroller.GameStates.ACTIVE, diver.gameState);
         Assert.Equal(1, Time.timeScale);
+        try
+        {
+            Driver.Do("key Escape");
+            Assert.Equal(SideScroller.GameStates.PAUSED, diver.gameState);
+            Assert.Equal(0, Time.timeScale);
+            Driver.Do("key Escape");
+            Assert.Equal(SideScroller.GameStates.ACTIVE, diver.gameState);
+            Assert.Equal(1, Time.timeScale);
+        }
+        finally
+        {
+            // Time.timeScale outlives the scene, so a failed check here must not leave the tests
+            // that run afterwards with time stopped.
+            Time.timeScale = 1;
+        }
     }
 }
